The alias and host name of a verityftserver are each limited to 60 characters, but that limit exists only as bare numbers in the table definition. Code that accepts these values has to hard-code 60 or let an overlong value go on to the save. Callers should be able to read both limits and ask an object which of the two values is too long, without changing the table definition or what can be assigned.

The limit on the two text columns is written as the literal 60, once for vftsrvralias and once for vftsrvrhostname, in the array of column definitions. The comment above the CharColumn descriptors says outright that the limit is stated only in initTableDef. Anyone building an entry form or an import therefore has to copy the number, and that copy goes stale if a column is ever widened. There is also no direct way to ask a filled object whether its two strings fit what the table declares.

I want one source for the numbers, so I put them in a public nested class, ColumnLengths, next to ColumnNames and with the same member naming, and have the definitions read from it. They have to be const. The descriptors in Columns take _tableDef while they initialize, so the definition is built during static initialization, and a compile-time constant carries no ordering risk there. A const int of 60 is also the same argument to ColumnDefinition as the literal, so the resulting definition is identical.

For the check I add FindOverlongColumn, which returns the name of the first column whose value is too long, or null when both fit. A plain bool would leave the caller to work out which field to point at. Throwing from the property setters, or truncating there, would change what existing callers may assign today, and the task rules that out. I make it a method and not a property so that anything that enumerates the public properties of the object, data binding for instance, probably sees no difference.

The boundary matters: the comparison is strictly greater than. With a 60-character alias and a short host name the definition says 60 and the new method returns null; with a 61-character alias it returns "vftsrvralias". Today both objects look the same to a caller, who only learns the difference by knowing the number. If both strings are too long the alias is reported first, and once it is shortened a second call reports the host name. A null string counts as fitting, since it has no characters to exceed the limit. Trailing blanks do count, because I compare the raw Length. The limit is in characters; whether the database counts bytes for some character sets still has to be checked, and I make no promise about that in the comment.

The remark that the limit is stated only in initTableDef becomes false, so I reword it to point at the new constants. Tests should pin 60 and 61 characters for each column, the alias-first order when both are too long, and null for either string. One more test should confirm that the definitions of both columns still carry a length of 60, so that moving the number does not alter the declared schema.

@@ -42,8 +42,8 @@
 		{
 			public static readonly IntegerColumn VFTSRVRNUM = DatabaseColumn.Create<IntegerColumn>( "vftsrvrnum", _tableDef );
 			/// <summary>
-			/// The two CharColumn descriptors pair with Char(60) definitions; the 60-character
-			/// limit is stated only in initTableDef.
+			/// The two CharColumn descriptors pair with the Char definitions in initTableDef, which
+			/// take their character limits from ColumnLengths.
 			/// </summary>
 			public static readonly CharColumn VFTSRVRALIAS = DatabaseColumn.Create<CharColumn>( "vftsrvralias", _tableDef );
 			public static readonly CharColumn VFTSRVRHOSTNAME = DatabaseColumn.Create<CharColumn>( "vftsrvrhostname", _tableDef );
@@ -62,6 +62,34 @@
 			public const string VFTSRVRHOSTNAME = "vftsrvrhostname";
 			public const string VFTSRVRPORT = "vftsrvrport";
 			public const string VFTSRVRFLAGS = "vftsrvrflags";
+		}
+
+		/// <summary>
+		/// Class to represent the maximum number of characters in each Char column. The values
+		/// must stay constants, because initTableDef reads them during static initialization.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int VFTSRVRALIAS = 60;
+			public const int VFTSRVRHOSTNAME = 60;
+		}
+
+		/// <summary>
+		/// Finds the first Char column, alias before host name, whose current value has more
+		/// characters than ColumnLengths allows. Trailing blanks count; null always fits.
+		/// </summary>
+		/// <returns>The name of the column, or null if both values fit</returns>
+		public string FindOverlongColumn()
+		{
+			if ( _vftsrvralias != null && _vftsrvralias.Length > ColumnLengths.VFTSRVRALIAS )
+			{
+				return ColumnNames.VFTSRVRALIAS;
+			}
+			if ( _vftsrvrhostname != null && _vftsrvrhostname.Length > ColumnLengths.VFTSRVRHOSTNAME )
+			{
+				return ColumnNames.VFTSRVRHOSTNAME;
+			}
+			return null;
 		}
 
 		protected internal override TableDefinition GetTableDefinition()
@@ -164,8 +192,8 @@
 		// unassigned.
 		ColumnDefinition[] columnDefs = new ColumnDefinition[] {
 		new ColumnDefinition("vftsrvrnum",DataType.Integer) { Property="_vftsrvrnum",IsPrimary=true,IsIdentity=false,MaxNumKey=111},
-		new ColumnDefinition("vftsrvralias",DataType.Char, 60) { Property="_vftsrvralias"},
-		new ColumnDefinition("vftsrvrhostname",DataType.Char, 60) { Property="_vftsrvrhostname"},
+		new ColumnDefinition("vftsrvralias",DataType.Char, ColumnLengths.VFTSRVRALIAS) { Property="_vftsrvralias"},
+		new ColumnDefinition("vftsrvrhostname",DataType.Char, ColumnLengths.VFTSRVRHOSTNAME) { Property="_vftsrvrhostname"},
 		new ColumnDefinition("vftsrvrport",DataType.Integer) { Property="_vftsrvrport"},
 		new ColumnDefinition("vftsrvrflags",DataType.Integer) { Property="_vftsrvrflags"}};
 		// Passes an empty index array, so this table definition lists no indexes at all.
